In the parameter set for operation 180035, every parameter spells its name out again for each collection it goes into, states its database type twice and carries a hand-numbered position. A slip in any of these goes unnoticed, and a repeated name is skipped by some collections but not by others. Each parameter should be described once, with its column type and position following from that description, and a name used twice should fail at once. The five existing parameters must keep their names, labels, types, directions, order and positions, and callers must need no change.

Registering a parameter for 180035 means four separate steps today. The name, direction and SqlDbType go into _propertycollection, the name goes into _arraylist, the display label goes into _column_list, and a CTableColumn goes into _list. Each step takes the name as its own string literal, and the last three carry a guard that spells the name once more. For VerifyBillIDList that makes eight occurrences of the same literal in a single block, and the pattern repeats for all five parameters.

Nothing ties those literals together. The compiler accepts a block where the name in _column_list differs by a letter from the one in _propertycollection, and the result is a label filed under a key that nobody looks up. The comment above Customs admits the weakness: it tells the reader that the same exact string has to be changed everywhere together. I would rather have the code enforce that than a comment ask for it.

The type has the same problem in a smaller form. AllotDate is declared with SqlDbType.DateTime in the ParaProperty and again as the string "DateTime" in its CTableColumn. If someone moves Customs to SqlDbType.NVarChar and forgets the string, the property entry says NVarChar while the column entry still says "VarChar", and both compile. The two facts are really one fact, so only one of them should be written down.

Positions are the third piece of hand bookkeeping. The literals 1 to 5 follow the order of the blocks. Putting a new parameter between AllotOpName and AllotDate means AllotDate goes from 4 to 5 and Customs from 5 to 6 by hand, and a missed renumbering leaves two columns claiming one position. Since _arraylist already grows by one name per block in the same order, its Count right after a name goes in is exactly the number those literals are meant to hold.

The guards hide mistakes more than they prevent them. Suppose the AllotOpName block is copied from AllotOpCode and the name is left as it was. _propertycollection.Add has no guard, so it receives AllotOpCode a second time, while _arraylist, _column_list and _list all skip the repeat. The collections then disagree about how many parameters there are, AllotOpName is missing altogether, and nothing says so until the operation runs.

So I put the registration in one private method, RegisterInput, which takes the name, the SqlDbType and the label and fills all the collections itself. Each parameter becomes one call. The name is written once per parameter in the constructor, the column type comes from dbType.ToString(), and the position comes from _arraylist.Count once the name is in. The regions and the notes on VerifyBillIDList and AllotDate stay where they are, because they still describe the parameter beneath them.

Take VerifyBillIDList through both forms. Today it yields an Input VarChar property, the first entry in _arraylist, the label "ID串", and a CTableColumn built from "VerifyBillIDList", "", "VarChar" and 1. With the new call, dbType is SqlDbType.VarChar, whose ToString() is "VarChar", and Count is 1 after the first name goes in, so the CTableColumn gets the same four arguments. The label is passed through as it is.

AllotDate is the one parameter of a different type, so it is the better check. It is the fourth name registered, so Count is 4, and SqlDbType.DateTime.ToString() gives "DateTime", which is the string written there now. Enum names come back with the casing of their declaration and do not depend on culture, so there is no risk of a lower-case or localised variant reaching the column. Customs follows as the fifth, with "VarChar" and 5.

I drop the guards inside the method instead of carrying them over. All five names are distinct, so for the existing set they never fire and their absence changes nothing. For a future repeat the outcome does change: the second Hashtable.Add on _column_list throws ArgumentException, and since that happens while the constructor runs, no half-registered object is handed out. A repeated name here can only be a programming slip, so failing the first time the object is built is the useful behaviour.

The method covers only Input parameters, and its name says so. All five here are ParameterDirection.Input, so a direction argument would be the same value on every call and one more thing to read past. If this operation ever gains an output value, widening a private method is a small step. I also considered named constants for the strings, but that only cures the spelling risk and leaves the duplicated type, the numbering and the silent skips in place.

Moving the method into CParaBase would let other parameter sets use it, and that may be worth doing later. It would also touch a type that every set inherits from and add a member that could clash with one in a subclass. Keeping it private to CPara_180035 limits the effect to a class whose parameters all share one direction, where the equivalence can be checked by reading five calls against five old blocks.

Callers should see no difference. The code that runs the operation reads the typed properties and places them in fixed slots, for example VerifyBillIDList in slot 0 and Customs in slot 4, and neither the properties nor their backing fields are touched. Two assumptions remain. _arraylist has to be empty when the first parameter registers, which the present numbering from 1 already implies. And the last argument of CTableColumn is probably an int; a narrower type would accept the literal 1 but not Count, so a build settles that.

The comment above Customs has to go with the old form, because its advice about keeping the copies in step no longer holds. What still matters at that spot is order: positions now follow from it, so moving a call changes the numbers. The new comment says that Customs comes last and takes position 5, and that a new parameter belongs after it if the earlier positions are to stay. The summary on RegisterInput states the same rule in general terms, along with the exception for a repeated name.

A test should build one CPara_180035 and pin the whole description: the five names in order, VerifyBillIDList, AllotOpCode, AllotOpName, AllotDate, Customs; their labels; the column types, with "DateTime" only for AllotDate; and positions 1 to 5. Building a second object and checking that its positions also start at 1 would catch any state leaking between instances. How a test reaches these collections depends on what CParaBase exposes, which still has to be checked. The ArgumentException cannot be triggered through the public surface, so it needs no test of its own.

@@ -404,60 +404,21 @@
 
 	        // VerifyBillIDList is a single VarChar carrying several IDs in one string; this class
 	        // does not split or check it.
-	        _propertycollection.Add(new ParaProperty("VerifyBillIDList", ParameterDirection.Input, SqlDbType.VarChar));
-	
-	        if(!_arraylist.Contains("VerifyBillIDList")) 
-	        {
-	            _arraylist.Add("VerifyBillIDList");
-	        }
-	        if(!_column_list.ContainsKey("VerifyBillIDList")) 
-	        {
-	            _column_list.Add("VerifyBillIDList","ID串");
-	        }		
-	        if(!_list.ContainsKey("VerifyBillIDList")) 
-	        {
-	            _list.Add("VerifyBillIDList", new CTableColumn("VerifyBillIDList","","VarChar",1)); 
-	        }
+	        RegisterInput("VerifyBillIDList", SqlDbType.VarChar, "ID串");
 			#endregion ID串
 
 			#region 申领人
 
 
 
-	        _propertycollection.Add(new ParaProperty("AllotOpCode", ParameterDirection.Input, SqlDbType.VarChar));
-	
-	        if(!_arraylist.Contains("AllotOpCode")) 
-	        {
-	            _arraylist.Add("AllotOpCode");
-	        }
-	        if(!_column_list.ContainsKey("AllotOpCode")) 
-	        {
-	            _column_list.Add("AllotOpCode","申领人");
-	        }		
-	        if(!_list.ContainsKey("AllotOpCode")) 
-	        {
-	            _list.Add("AllotOpCode", new CTableColumn("AllotOpCode","","VarChar",2)); 
-	        }
+	        RegisterInput("AllotOpCode", SqlDbType.VarChar, "申领人");
 			#endregion 申领人
 
 			#region 申领人
 
 
 
-	        _propertycollection.Add(new ParaProperty("AllotOpName", ParameterDirection.Input, SqlDbType.VarChar));
-	
-	        if(!_arraylist.Contains("AllotOpName")) 
-	        {
-	            _arraylist.Add("AllotOpName");
-	        }
-	        if(!_column_list.ContainsKey("AllotOpName")) 
-	        {
-	            _column_list.Add("AllotOpName","申领人");
-	        }		
-	        if(!_list.ContainsKey("AllotOpName")) 
-	        {
-	            _list.Add("AllotOpName", new CTableColumn("AllotOpName","","VarChar",3)); 
-	        }
+	        RegisterInput("AllotOpName", SqlDbType.VarChar, "申领人");
 			#endregion 申领人
 
 			#region 申领日期
@@ -466,43 +427,16 @@
 
 	        // AllotDate follows the same pattern as RegDate in CPara_180034: DateTime on the
 	        // database side, a string with default "1999-1-1" in the property.
-	        _propertycollection.Add(new ParaProperty("AllotDate", ParameterDirection.Input, SqlDbType.DateTime));
-	
-	        if(!_arraylist.Contains("AllotDate")) 
-	        {
-	            _arraylist.Add("AllotDate");
-	        }
-	        if(!_column_list.ContainsKey("AllotDate")) 
-	        {
-	            _column_list.Add("AllotDate","申领日期");
-	        }		
-	        if(!_list.ContainsKey("AllotDate")) 
-	        {
-	            _list.Add("AllotDate", new CTableColumn("AllotDate","","DateTime",4)); 
-	        }
+	        RegisterInput("AllotDate", SqlDbType.DateTime, "申领日期");
 			#endregion 申领日期
 
 			#region 关区
 
 
 
-	        // The same exact string is used in all four places
-	        // below, so any change to it must be made in all of them together. It must also match
-	        // what the caller looks up.
-	        _propertycollection.Add(new ParaProperty("Customs", ParameterDirection.Input, SqlDbType.VarChar));
-	
-	        if(!_arraylist.Contains("Customs")) 
-	        {
-	            _arraylist.Add("Customs");
-	        }
-	        if(!_column_list.ContainsKey("Customs")) 
-	        {
-	            _column_list.Add("Customs","关区");
-	        }		
-	        if(!_list.ContainsKey("Customs")) 
-	        {
-	            _list.Add("Customs", new CTableColumn("Customs","","VarChar",5)); 
-	        }
+	        // Customs comes last and so takes position 5; a new parameter belongs after it if the
+	        // positions of the earlier ones are to stay as they are.
+	        RegisterInput("Customs", SqlDbType.VarChar, "关区");
 			#endregion 关区
         }
         
@@ -513,6 +447,22 @@
 	    {
 	        return new CPara_180035();
 	    }
+
+	    /// <summary>
+	    /// Registers one Input parameter under the same name in every collection. The position is
+	    /// the order of registration, counted from 1, so the order of the calls matters. A name
+	    /// registered twice makes Hashtable.Add throw ArgumentException.
+	    /// </summary>
+	    private void RegisterInput(string name, SqlDbType dbType, string label)
+	    {
+	        _propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, dbType));
+	        _arraylist.Add(name);
+	        _column_list.Add(name, label);
+	        // The enum name ("VarChar", "DateTime") is the column type string, and the name has
+	        // just gone into _arraylist, so Count is this parameter's position.
+	        _list.Add(name, new CTableColumn(name, "", dbType.ToString(), _arraylist.Count));
+	    }
+
         private string _VerifyBillIDList ="";		/// ID串
         private string _AllotOpCode ="";		/// 申领人
         private string _AllotOpName ="";		/// 申领人
